Form items can take the types that the form models name, from Intervenant to RichText, but these carry no localized description. Nothing says which ordinary answer type each one corresponds to either. Code that tests for Intervenor or MultiChoice therefore passes over Intervenant and Enumeration items. Give the form-model types the label of the answer type they stand for, and offer one shared way to resolve them to it and compare on that basis. RealEstateRemission has no counterpart and should stay unlabeled and unresolved. All numeric values, existing names and existing comparisons must stay as they are.

The enum has three groups of members. The primary types run from 0 to 16 and are labeled, the form-model types have explicit values from 18 to 25, and the aliases reuse earlier values. The middle group is the weak one: Intervenant, Instrument, RealEstateRemission, Dates, DATE_CURRENT_DATE, DateFromItemDate, Enumeration and RichText have no LocalizableDescriptionAttribute at all, and nothing ties them to a primary type except the resemblance of their names.

The missing label matters because the description attribute is how a member gets its readable text. Whatever reads it finds nothing on Enumeration, for example, and probably falls back to the raw member name or to an empty text. What it does exactly lives with the attribute and its readers, so that still has to be checked, but neither result is what a user should see in a localized form.

The missing relation matters more. Intervenants is an alias of Intervenor and so equals 12, while Intervenant is 18. A form item that arrives as Intervenants satisfies a test against Intervenor, and one that arrives as Intervenant does not, although one letter separates them. The business models, the form tools and the mandate report compare directly with Intervenor, and several also compare with MultiChoice, so each of them would need its own knowledge of the second name.

The tempting shortcut is to turn the form-model members into aliases too, as in Intervenant = Intervenor. I reject it because it changes the numbers. A stored 18 would then match no named member, and 19 to 25 would suffer the same way. It would also erase real distinctions: DATE_CURRENT_DATE and DateFromItemDate are presumably separate because a form fills them differently, and code that needs that difference must still be able to tell them apart. So the values stay put and the relation is expressed beside the enum.

I therefore put a small static class of extension methods in the same file, so that the relation sits next to the members it describes. ToPrimaryType returns the primary type for a form-model type, HasPrimaryType says whether there is one, and IsAnsweredAs compares two types after resolving both. A second attribute holding the target type would also work, but it needs reflection on each lookup and gives the reader less than a plain switch does.

The mapping follows what the names and aliases already suggest. Intervenant goes to Intervenor, and Instrument goes to Document because the plural Instruments already equals Document. Enumeration goes to MultiChoice, beside MultipleSelectionLov and Category, and RichText goes to Text. Dates, DATE_CURRENT_DATE and DateFromItemDate all go to Date. Dates is the least certain of these, since it could conceivably mean a range. I read it as the plural of Date, in the way Intervenants is the plural of Intervenor, and that reading deserves a look from someone who knows the form models.

RealEstateRemission is the exception. I see no primary type that it plainly corresponds to, and inventing a resource name for its label would not compile unless that resource exists. Giving it a wrong label would be worse than giving it none. It stays unlabeled, ToPrimaryType returns it as it is, and HasPrimaryType returns false for it, so a caller can notice the case. A comment on the member says this, so that the gap reads as deliberate.

For the labels I reuse the same resource names as the primary types, in the attribute form the neighbouring members use, with nameof on CoreCommunicationsStrings and typeof(CoreStrings). That pairing looks odd, but it is the established one here, and departing from it for seven members would be a separate matter. No new resource text is needed. One visible effect is that a screen listing every enum member with its description may now show the same label more than once, so any such list should be checked.

Two example inputs show the difference. With an item type of FormItemTypes.Intervenant, the comparison with FormItemTypes.Intervenor is 18 against 12 and gives false today, and it still gives false afterwards because I leave equality alone. The new call Intervenant.IsAnsweredAs(Intervenor) resolves 18 to 12 and gives true. With Enumeration the present comparison is 24 against 13, again false, while Enumeration.ToPrimaryType() gives MultiChoice and its description becomes the AnswerTypesMultiChoice label instead of nothing.

The default branch of the switch needs some care. It returns its argument, which covers the primary types, their aliases, RealEstateRemission and numbers with no member, such as 17. Throwing there would make the resolution unsafe for stored data and would force a guard on every caller. HasPrimaryType therefore tests that the resolved value lies between Text and Appointment inclusive, so 17 and 20 give false. A member added later at 26 would also resolve to itself until someone gives it a case, and the comment above RichText now says so.

Existing callers are not touched. Their equality tests and switch labels compile as before and give the same answers, and they can move to IsAnsweredAs, or switch on the resolved type, where treating both names alike is right. I would not move them blindly: a branch that reads the stored answer may expect a shape that the form-model variant does not use. The methods are also ordinary code, so a comparison inside a database query probably has to keep using the raw values.

Tests should pin the mapping for each of the seven resolved types, and that RealEstateRemission and 17 come back unchanged with HasPrimaryType false. They should also check that Intervenants and Intervenant are answered as each other while remaining unequal, that resolving twice gives the same result as resolving once, and that the numbers 18 to 25 still belong to the same names. A last check can compare the description of each resolved type with that of its primary type, which would catch a label and a mapping that drift apart.

@@ -1,8 +1,9 @@
 /*
  * Answer types a form item can take, each primary type labeled by a localized description
  * resource; types from Text to Appointment count up from 0 to 16, the form-model types take
- * explicit values 18 to 25, and the remaining members are aliases that reuse earlier values with
- * the same label.
+ * explicit values 18 to 25 and, RealEstateRemission aside, carry the label of the primary type
+ * they stand for, and the remaining members are aliases that reuse earlier values with the same
+ * label. FormItemTypesExtensions resolves a form-model type to its primary type.
  */
 using OBVATO.Utilities;
 
@@ -49,21 +50,33 @@
 	[LocalizableDescriptionAttribute(nameof(CoreCommunicationsStrings.AnswerTypesAppointment), typeof(CoreStrings))]
 	Appointment,
 	// Types the form models name that the list above lacks (values follow Appointment).
+	// Each but RealEstateRemission carries the label of the type ToPrimaryType resolves it to.
+	[LocalizableDescriptionAttribute(nameof(CoreCommunicationsStrings.AnswerTypesIntervenor), typeof(CoreStrings))]
 	Intervenant = 18,
 	/// <summary>
 	/// Instrument (19) is a value distinct from the Instruments alias below, which equals Document
-	/// (6); the two names differ only by the final s.
+	/// (6); the two names differ only by the final s. ToPrimaryType resolves 19 to 6.
 	/// </summary>
+	[LocalizableDescriptionAttribute(nameof(CoreCommunicationsStrings.AnswerTypesDocument), typeof(CoreStrings))]
 	Instrument = 19,
+	/// <summary>
+	/// RealEstateRemission (20) has no primary counterpart: it carries no label, and ToPrimaryType
+	/// returns it unchanged.
+	/// </summary>
 	RealEstateRemission = 20,
+	[LocalizableDescriptionAttribute(nameof(CoreCommunicationsStrings.AnswerTypesDate), typeof(CoreStrings))]
 	Dates = 21,
+	[LocalizableDescriptionAttribute(nameof(CoreCommunicationsStrings.AnswerTypesDate), typeof(CoreStrings))]
 	DATE_CURRENT_DATE = 22,
+	[LocalizableDescriptionAttribute(nameof(CoreCommunicationsStrings.AnswerTypesDate), typeof(CoreStrings))]
 	DateFromItemDate = 23,
+	[LocalizableDescriptionAttribute(nameof(CoreCommunicationsStrings.AnswerTypesMultiChoice), typeof(CoreStrings))]
 	Enumeration = 24,
 	/// <summary>
 	/// A member added after RichText without an explicit value takes 26 and onward, clear of every
-	/// value above.
+	/// value above; it resolves to itself until ToPrimaryType has a case for it.
 	/// </summary>
+	[LocalizableDescriptionAttribute(nameof(CoreCommunicationsStrings.AnswerTypesText), typeof(CoreStrings))]
 	RichText = 25,
 	// Other names callers give the same values (with the same label, whichever name ToString gives).
 	[LocalizableDescriptionAttribute(nameof(CoreCommunicationsStrings.AnswerTypesBoolean), typeof(CoreStrings))]
@@ -84,7 +97,7 @@
 	INTEGER = Integer,
 	/// <summary>
 	/// Intervenants equals Intervenor (12), while the form-model Intervenant above is 18, a
-	/// different value; one letter separates the two names.
+	/// different value that ToPrimaryType resolves to 12; one letter separates the two names.
 	/// </summary>
 	[LocalizableDescriptionAttribute(nameof(CoreCommunicationsStrings.AnswerTypesIntervenor), typeof(CoreStrings))]
 	Intervenants = Intervenor,
@@ -100,10 +113,59 @@
 	File = Document,
 	/// <summary>
 	/// MultipleSelectionLov and Category both equal MultiChoice (13); ToString on 13 may return any
-	/// of the three names, so compare values rather than strings.
+	/// of the three names, so compare values rather than strings. Enumeration (24) is a separate
+	/// value that ToPrimaryType resolves to 13.
 	/// </summary>
 	[LocalizableDescriptionAttribute(nameof(CoreCommunicationsStrings.AnswerTypesMultiChoice), typeof(CoreStrings))]
 	MultipleSelectionLov = MultiChoice,
 	[LocalizableDescriptionAttribute(nameof(CoreCommunicationsStrings.AnswerTypesMultiChoice), typeof(CoreStrings))]
 	Category = MultiChoice,
 }
+
+/// <summary>
+/// Relates the form-model types (18 to 25) to the primary types (0 to 16) they stand for.
+/// </summary>
+public static class FormItemTypesExtensions
+{
+	/// <summary>
+	/// The primary type the given type stands for. Any other value comes back unchanged: primary
+	/// types, their aliases, RealEstateRemission and numbers without a member.
+	/// </summary>
+	public static FormItemTypes ToPrimaryType(this FormItemTypes type)
+	{
+		switch (type)
+		{
+			case FormItemTypes.Intervenant:
+				return FormItemTypes.Intervenor;
+			case FormItemTypes.Instrument:
+				return FormItemTypes.Document;
+			case FormItemTypes.Dates:
+			case FormItemTypes.DATE_CURRENT_DATE:
+			case FormItemTypes.DateFromItemDate:
+				return FormItemTypes.Date;
+			case FormItemTypes.Enumeration:
+				return FormItemTypes.MultiChoice;
+			case FormItemTypes.RichText:
+				return FormItemTypes.Text;
+			default:
+				return type;
+		}
+	}
+
+	/// <summary>
+	/// Whether the given type is a primary type or resolves to one.
+	/// </summary>
+	public static bool HasPrimaryType(this FormItemTypes type)
+	{
+		FormItemTypes primaryType = type.ToPrimaryType();
+		return primaryType >= FormItemTypes.Text && primaryType <= FormItemTypes.Appointment;
+	}
+
+	/// <summary>
+	/// Whether both types resolve to the same type, as Intervenant and Intervenor do.
+	/// </summary>
+	public static bool IsAnsweredAs(this FormItemTypes type, FormItemTypes other)
+	{
+		return type.ToPrimaryType() == other.ToPrimaryType();
+	}
+}
